When a dispatch fails because of its attachments, the user is told only that an error occurred and to try again. That advice is useless for a file rejected because of a virus, two attachments with the same name, a name that is not accepted, an empty attachment, an illegal number of attachments, attachments on a service message, or simply too much data: sending the same thing again fails the same way. The user should instead read what is wrong with the attachments and what to correct. Error numbers, member names and the messages for all other errors must stay as they are.

The enum maps each received error number to a member, and the Description attribute on that member is the text a user reads. The header comment says it outright: every member except UnknownEndUser carries the same generic retry message. So the number is precise, but the sentence that reaches the user is not.

For a server fault the generic text is good advice, because a second attempt may well succeed. For an attachment problem it is wrong advice. RejectedDueToVirus, AttachmentsMayNotHaveSameName and InvalidCharacterInAttachmentName all describe something about the files the user chose, and an unchanged second attempt carries the same files. The text then sends the user on to the system administrator, who has nothing to repair either.

The need is confined to the texts. DigitalMailService passes the code to EnumLocalizer.GetEnumDescription and hands the result to a translation call, so whatever stands in the attribute is what gets looked up and returned. That means a better Description reaches the user without any caller having to change, and it is why I solve this in the attributes and not with a separate mapping from code to message that somebody would have to remember to consult.

I pick the members by one question: can the person who composed the message correct this by changing the attachments? That gives MaxLimitForDataExceeded, NumberOfAttachmentsIllegal, ContentDataMissingForSendingAttachment, AttachmentsMayNotHaveSameName, RejectedDueToVirus, InvalidCharacterInAttachmentName, ServiceMessageCannotHaveAppendixOrAttachment, NumberOfAppendicesAndAttachmentsMax10InAll and AttachmentContainsInvalidName. MaxLimitForDataExceeded is the least obvious of them, since its name speaks only of data, but attachments are probably what makes a dispatch large, and reducing them is the one thing the sender can do.

The neighbours stay generic on purpose. MaterialNotConnectedToSystem at 4053 and InvalidSubscriptionGroup at 4056 sit in the middle of the attachment codes, yet by their names they concern how the system is set up. DispatchTimeCannotBeChangedWhenUserIsNotSubscribedToTheMaterial at 4068 is not about a file either. For these, pointing to the administrator is still reasonable, and a comment at 4052 records why the run is mixed so that nobody evens it out later.

I put the wording in a small internal static class, AttachmentErrorText, in the same source file. Attribute arguments have to be compile-time constants, which const strings satisfy, and an internal constant may be used on a public enum's member because only its value ends up in the attribute. Plain literals on each member would also work, but then two members with the same cause could drift apart in wording, and the whole set would be hard to read as one when someone reviews or translates it.

Sharing matters in one case. InvalidCharacterInAttachmentName at 4057 and AttachmentContainsInvalidName at 4069 call for the same action, renaming the file, so both take NameNotAccepted. I keep duplicate names apart in NamesNotUnique, because there each name may be perfectly acceptable on its own and a hint about special characters would mislead. The two counting errors are separate as well: 4008 says only that the number is illegal, so its text stays neutral, while 4067 states a maximum of 10 in its name and can say so to the user.

Take code 4054 as an example. Under the present lines the description is "An error occured during the dispatch. Try again. Contact the system administrator if the problem persists." Under the new lines it is "Two or more attachments have the same name. Give each attachment its own name before sending again." The number is still 4054 and the member is still AttachmentsMayNotHaveSameName, so anything that compares or parses the code behaves as before.

Code 4067 shows the other gain. Today it yields that same generic sentence, and the limit is visible only to someone who reads the member name. Afterwards it yields "A dispatch can have at most 10 appendices and attachments in all. Remove some of them before sending again." By contrast, code 4053 gives the generic sentence both before and after, and 4007 still gives its own text about a recipient who is not registered.

Writing the 10 into a user text has a cost: the number now lives in two places, the member name and the sentence. The present comment at 4067 says the limit appears only in the name, which stops being true, so it has to say that the text carries it too and must follow if the limit ever moves. There is still no check of the count in the enum, and I am not adding one; the limit belongs to the receiving service.

Three other comments also go stale. The header claims a single exception to the generic message. The one on XmlInvalid says the text is the same on almost every other member, which is too strong once a group has its own texts, although its warning about losing the code still holds for the rest. The one on UnknownEndUser calls it the only member that differs and the one specific message the enum offers. I correct each where it stands.

The main thing to check outside this file is translation. The description goes through a translation call, and the English sentence is probably the lookup key. New sentences then have no translation until someone supplies them, and most likely show up in English meanwhile. That still has to be confirmed, but an untranslated sentence that names the cause is more use than a translated one that gives the wrong advice. For the same reason I leave the generic sentence untouched, including its misspelt "occured", since correcting it could detach existing translations.

None of the texts promises more than the code tells us. The virus text does not say which attachment was rejected, because the number does not carry that, and NameNotAccepted suggests avoiding special characters without listing which characters are allowed, because nothing in the enum states the rule. Each sentence names the cause first and then the correction, and says "before sending again" so that it cannot be read as an invitation to retry unchanged.

A test should read the DescriptionAttribute for each of the nine members and assert that it differs from the generic text, and that 4057 and 4069 return the same one. It should also pin 4053, 4056 and 4068 to the generic sentence, and 4007 to its present wording, so that the boundary of the group is fixed as firmly as its content. Asserting the numeric values of the nine members alongside costs little and guards the mapping from received codes.

@@ -1,9 +1,10 @@
 /*
  * Maps the numeric error codes of an e-Boks dispatch to named members, each with a user-facing
  * text held in a Description attribute. Every value is set explicitly, so a received integer maps
- * to a member by number alone, and moving members around in the source changes nothing. All
- * members except UnknownEndUser carry the same generic retry message, so a Description lookup
- * yields a specific text only for the recipient-not-registered case. The values fall into groups
+ * to a member by number alone, and moving members around in the source changes nothing. Most
+ * members carry the same generic retry message. UnknownEndUser has a text of its own, and the
+ * members for attachment problems that the sender can correct take theirs from
+ * AttachmentErrorText at the end of this file. The values fall into groups
  * by thousand: one at 1000, then runs in the 2000s, 3000s, 4000s and 6000s, with nothing in the
  * 5000s.
  */
@@ -30,14 +31,14 @@
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         ServerError = 1000,
         /// <summary>
-        /// Because the Description text is the same here and on almost every other member, anything
+        /// Because the Description text is the same here and on most of the other members, anything
         /// that shows only the description loses which code occurred. The member name or number is
         /// needed to tell, for example, XmlInvalid (2001) from ServerError (1000). The 2000s run
         /// covers 2001 to 2003 only, with no member at 2000.
         /// </summary>
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         XmlInvalid = 2001,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.TooMuchData)]
         MaxLimitForDataExceeded = 2002,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         ServiceMessageContainsMoreCharactersThanPermitted = 2003,
@@ -82,14 +83,13 @@
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         DefaultContentTypeNotSetUpOnSystem = 4005,
         /// <summary>
-        /// UnknownEndUser (4007) is the only member whose Description differs from the generic
-        /// text. It tells the user the recipient is not registered for e-Boks instead of asking
-        /// them to retry or contact the administrator. Editing this text changes the one specific
-        /// message the enum offers.
+        /// UnknownEndUser (4007) is the only member with a specific text about the recipient. It
+        /// tells the user that the recipient is not registered instead of asking them to retry or
+        /// contact the administrator.
         /// </summary>
         [Description("Recipient not registered for e-Boks")]
         UnknownEndUser = 4007,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.NumberNotPermitted)]
         NumberOfAttachmentsIllegal = 4008,
         /// <summary>
         /// UnknownMessageID (4010) and InvalidFormatOnMessageID (4026) split a bad message ID into
@@ -191,17 +191,23 @@
         NeitherVedhaeftningNavnOrFilformatNavnMustBeCompletedForAnAttachmentThatRefersToAnAppendix = 4050,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         TheFieldSlutbrugerNavnMustBeCompleted = 4051,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        /// <summary>
+        /// From 4052 to 4057 the texts are mixed on purpose. The four attachment errors tell the
+        /// sender what to correct, while MaterialNotConnectedToSystem (4053) and
+        /// InvalidSubscriptionGroup (4056) by their names concern the setup and keep the generic
+        /// text.
+        /// </summary>
+        [Description(AttachmentErrorText.ContentMissing)]
         ContentDataMissingForSendingAttachment = 4052,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         MaterialNotConnectedToSystem = 4053,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.NamesNotUnique)]
         AttachmentsMayNotHaveSameName = 4054,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.VirusFound)]
         RejectedDueToVirus = 4055,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         InvalidSubscriptionGroup = 4056,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.NameNotAccepted)]
         InvalidCharacterInAttachmentName = 4057,
         /// <summary>
         /// MaterialNotFound sits at 4059 because 4058 has no member; the numbers follow the codes
@@ -221,18 +227,18 @@
         SubjectDoesNotBelongToThePostboxProvided = 4064,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         AppendixNumberStatedIsNotFoundOrDoesNotBelongToTheCustomer = 4065,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.NotAllowedOnServiceMessage)]
         ServiceMessageCannotHaveAppendixOrAttachment = 4066,
         /// <summary>
-        /// The limit of 10 appears only in the name NumberOfAppendicesAndAttachmentsMax10InAll; the
-        /// enum carries the name and the number 4067, not any check of the count. The 50 characters
-        /// at 4071 and the 5 days at 6004 are likewise only words in a name.
-        /// </summary>
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        /// The limit of 10 appears in the name NumberOfAppendicesAndAttachmentsMax10InAll and in
+        /// its text, which has to follow if the limit changes; the enum does not check the count.
+        /// The 50 characters at 4071 and the 5 days at 6004 are only words in a name.
+        /// </summary>
+        [Description(AttachmentErrorText.MoreThanTenInAll)]
         NumberOfAppendicesAndAttachmentsMax10InAll = 4067,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         DispatchTimeCannotBeChangedWhenUserIsNotSubscribedToTheMaterial = 4068,
-        [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
+        [Description(AttachmentErrorText.NameNotAccepted)]
         AttachmentContainsInvalidName = 4069,
         [Description("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.")]
         UnknownSystemNumber = 4070,
@@ -277,4 +283,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Description texts for the errors that the sender can correct by changing the attachments.
+    /// Sending the same dispatch again does not help in these cases, so each text names the cause
+    /// first and then the correction. The texts are constants because attribute arguments must be
+    /// known at compile time.
+    /// </summary>
+    internal static class AttachmentErrorText
+    {
+        /// <summary>
+        /// For MaxLimitForDataExceeded (2002). The permitted size is not part of the code, so the
+        /// text gives no figure.
+        /// </summary>
+        internal const string TooMuchData = "The dispatch contains more data than permitted. Remove attachments or make them smaller before sending again.";
+
+        /// <summary>
+        /// For NumberOfAttachmentsIllegal (4008). The code does not say whether there are too many
+        /// or too few, so the text does not either.
+        /// </summary>
+        internal const string NumberNotPermitted = "The number of attachments is not permitted. Change the number of attachments before sending again.";
+
+        /// <summary>
+        /// For ContentDataMissingForSendingAttachment (4052).
+        /// </summary>
+        internal const string ContentMissing = "An attachment has no content. Remove the attachment or attach the file anew before sending again.";
+
+        /// <summary>
+        /// For AttachmentsMayNotHaveSameName (4054). Kept apart from NameNotAccepted, since each
+        /// name may be acceptable on its own.
+        /// </summary>
+        internal const string NamesNotUnique = "Two or more attachments have the same name. Give each attachment its own name before sending again.";
+
+        /// <summary>
+        /// For RejectedDueToVirus (4055). The code does not tell which attachment was rejected.
+        /// </summary>
+        internal const string VirusFound = "The dispatch was rejected because of a virus. Remove or replace the infected attachment before sending again.";
+
+        /// <summary>
+        /// Shared by InvalidCharacterInAttachmentName (4057) and AttachmentContainsInvalidName
+        /// (4069), which call for the same correction.
+        /// </summary>
+        internal const string NameNotAccepted = "An attachment has a name that is not accepted. Rename it without special characters before sending again.";
+
+        /// <summary>
+        /// For ServiceMessageCannotHaveAppendixOrAttachment (4066).
+        /// </summary>
+        internal const string NotAllowedOnServiceMessage = "A service message cannot have appendices or attachments. Remove them before sending again.";
+
+        /// <summary>
+        /// For NumberOfAppendicesAndAttachmentsMax10InAll (4067).
+        /// </summary>
+        internal const string MoreThanTenInAll = "A dispatch can have at most 10 appendices and attachments in all. Remove some of them before sending again.";
+    }
 }
